The jumping heavy attack picks its horizontal direction when it starts and pushes that way until the enemy lands. If the target is close, or walks towards the enemy during the jump, the enemy sails over it and comes down on the far side. Once the jump is under way, the enemy should stop steering when it draws level with the target and come down from there, without picking up the push again during that jump. Jumps that never reach the target, the timing of the heavy input and the hand-back on landing should stay as they are.

OnEnter fixes the direction towards the target once, and nothing after that looks at where the target is. While the counter is at 10 or below in the steering branch, each step calls Move with mDirectionToJumpTo. After that, every step on which IsGrounded is false does the same. So the horizontal push lasts the whole flight, whatever happens to the distance between the two. For an attack meant to come down on someone, that is the weak spot: the closer the target stands, the more surely the enemy passes it.

Take an enemy at x = 0 jumping right with direction 1 at a target at x = 2. At x = 1 there is 1 unit left, and pushing right is correct. At x = 2.5 the target is behind, yet the present lines still send Move(1, 0) and go on doing so until landing. With the new check, the signed distance times the direction is 1 in the first case, so Move(1, 0) is sent as today. In the second it is -0.5, so Move(0, 0) is sent instead. The mirrored jump, with direction -1 from x = 5 towards x = 3, gives 2 at the start and drops to zero or below once the enemy reaches x = 3, so one comparison serves both sides.

I considered recomputing the direction in flight, so that the enemy would turn back once past the target. That makes it a homing attack, which is a different and harder move, and it goes against the fixed direction the state is built around. Releasing the push keeps the committed direction and only removes the overshoot. A constructor setting is no better: the state is picked by type, through AI_ChangeState_NonStandard with AI_DoAttack_JumpHeavy as its type argument, so there is no obvious spot to pass a value. The behaviour should simply belong to the attack.

The release has to stick for the rest of the jump. If I only compared positions on each step, a target that ran on ahead after being passed would switch the push back on in the middle of the fall, and the descent would be hard to read for the player. A flag that is set on drawing level and cleared in OnEnter, next to bAlreadyAttack, avoids that. The clearing matters, because the same state object is probably entered more than once, and a leftover flag would leave the next jump without any steering after take-off.

Both steering places need the same rule. Applying it only in the airborne branch would still let a point-blank jump drift for the whole run of counted steps before it. The wind-up and the take-off step stay as they are, since they start the move rather than steer it. If the two x values are equal on the first step after take-off, the product is zero and counts as level, so the enemy goes up without further push. That suits a target standing right there.

Reading the target on every step brings in a case that matters less when it is read only on entry: the target may be gone by the middle of the jump. With no target there is nothing to overshoot, so the check answers false and the enemy keeps pushing in its fixed direction, exactly as now. If the flag is already set, it stays set.

The heavy input is untouched. It still depends on vertical velocity below 1 and on bAlreadyAttack, neither of which the horizontal release alters in this state. What I can't settle from this state is how quickly a zero Move kills horizontal speed in the air. If the movement code lets momentum carry on, the enemy will still slide a little past the target, and that has to be checked in play before anyone thinks of a margin.

A test should pin down four things: a far target gets the push on every airborne step, a passed target gets zero from the step on which the enemy is level, a target that then runs ahead doesn't bring the push back, and a second entry steers again. Running the first two in both directions would catch a sign mistake. The header and the counter trace both describe the steering, so their wording has to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Drives a jumping heavy attack through a frame counter advanced on each OnFixedUpdate call.
- * OnEnter fixes the horizontal direction toward the target and resets the counter and attack flag.
+ * OnEnter fixes the horizontal direction toward the target and resets the counter and both flags.
+ * After take-off, steering is released for good once the enemy has drawn level with the target.
  * The counter then runs a short wind-up, a max-strength jump and a run of steering frames. After
  * that, the heavy input fires once as vertical speed falls, and landing hands control back.
  */
@@ -21,6 +22,11 @@
         /// the peak.
         /// </summary>
         bool bAlreadyAttack = false;
+        /// <summary>
+        /// Set once the enemy has drawn level with the target after take-off. It stays set until the
+        /// next OnEnter, so a target that runs on ahead does not restart the steering.
+        /// </summary>
+        bool bReachedTarget = false;
 
         public AI_DoAttack_JumpHeavy()
         {
@@ -40,6 +46,36 @@
 
             mFrame = 0;
             bAlreadyAttack = false;
+            bReachedTarget = false;
+        }
+
+        /// <summary>
+        /// True when the enemy is level with the target or beyond it, seen along the jump direction.
+        /// Without a target there is nothing to overshoot, so the answer is false.
+        /// </summary>
+        bool HasReachedTarget()
+        {
+            if (Enemy._target == null)
+            {
+                return false;
+            }
+
+            float distanceLeft = Enemy._target.transform.position.x - Enemy.transform.position.x;
+            return distanceLeft * mDirectionToJumpTo <= 0f;
+        }
+
+        void SteerJump()
+        {
+            bReachedTarget = bReachedTarget || HasReachedTarget();
+
+            if (bReachedTarget)
+            {
+                StopAction();
+            }
+            else
+            {
+                EnemyInput.Move(mDirectionToJumpTo, 0);
+            }
         }
 
         void DoBeginningAction()
@@ -68,8 +104,8 @@
             }
 
             // Counter trace: at 0 it only advances, at 1 it adds movement, and at 2 it starts the
-            // jump. From 3 to 10 it keeps steering. From 11 on it stops counting, and the airborne
-            // and landing branch runs.
+            // jump. From 3 to 10 it steers until level with the target. From 11 on it stops
+            // counting, and the airborne and landing branch runs, with the same steering rule.
             if (mFrame <= 0)
             {
                 mFrame++;
@@ -88,13 +124,13 @@
             else if (mFrame <= 10)
             {
                 mFrame++;
-                this.EnemyInput.Move(mDirectionToJumpTo, 0);
+                SteerJump();
             }
             else
             {
                 if (Enemy.IsGrounded == false)
                 {
-                    EnemyInput.Move(mDirectionToJumpTo, 0);
+                    SteerJump();
 
                     if (Enemy.EntityPhysics.Velocity.y < 1f && bAlreadyAttack == false)
                     {
